Switching sound effects off while a unit is on the move does not silence it: the movement sound that has already started keeps playing until that unit's movement ends. A player who has just asked for quiet still hears hooves or footsteps, so the setting looks broken. Turning effects off should immediately stop any movement sound that is still running. Other effects already playing may finish as they do now, and turning effects back on should not restart anything by itself. Which movement sound belongs to which unit type and gender must stay the same.

TurnSoundEff(false) does two things today: it writes 0 under Contans.Key_PlaySoundEff and sets AudioController.blnPlayEff to false. The comment above the branch admits the gap, saying that it does not stop sounds that are already playing. A sound begun a moment earlier therefore survives the switch, and nothing in that method reaches it.

For most effects this hardly matters, because a short clip probably runs out before anyone notices. Movement is different. It has a beginning and an end as separate calls, MoveSoundBegin and MoveSoundEnd, and the second exists precisely because the clip is expected to go on until it is told to stop. That makes it the one kind of effect where muting visibly fails, so I limit the work to it.

The cause is simply that nobody remembers what was started. MoveSoundBegin works out a clip name from the unit type and gender, passes it to AudioController.Play and forgets it. MoveSoundEnd works the name out again from its own arguments. TurnSoundEff receives only a bool, so it has no unit, no type and no gender from which to derive a name.

I want the manager to hold the names of the movement clips that have begun and not yet ended, in a small list called _moveClips. MoveSoundBegin puts the name in, MoveSoundEnd takes it out, and TurnSoundEff(false) stops every name still there and empties the list. The state then lives next to the calls that create it, and callers need no new obligations.

An alternative is to keep no state and have the switch call AudioController.Stop on all five movement clip names. It is shorter, but it asks for a stop on clips that may never have played, and I would have to check how AudioController treats that. It also adds one more place that spells out every name. Another option is a blanket stop of all effects, but that would cut off unrelated sounds and would need a call that this code does not make today.

Recording the name means both movement methods need it as a value instead of as a literal buried in each branch. At present the mapping is written twice, once with Play and once with Stop, and the gender test is even turned round: iGender > 10 in one, iGender <= 10 in the other. I move it into one private method, GetMoveClip, which returns the name or null when the unit type has no movement clip. Begin, end and the remembered list then cannot disagree about a name.

The mapping itself must not shift. Types 1, 2 and 3 keep YiDong_Tanke, YiDong_ChangMao and YiDong_ZhanMa, and types 4 and 5 keep the pair split at gender 10. MoveSoundBegin(4, 10) plays YiDong_FaShi+NanGongjian today because 10 is not above 10, and it still does with GetMoveClip; MoveSoundBegin(5, 11) gives YiDong_NvFashi+NvGongJian both ways. A type such as 6 plays nothing now, and with the null return it still plays nothing and leaves the list untouched.

The case that changes is easy to trace. Take MoveSoundBegin(3, 1), then TurnSoundEff(false), then MoveSoundEnd(3, 1) when the unit arrives. Under the present lines the first call plays YiDong_ZhanMa, the second only stores 0 and clears the flag, and the first Stop for that clip comes with the third call. Under the new lines the second call stops YiDong_ZhanMa straight away, and the third asks for a stop once more on a clip that is already silent.

That second stop is deliberate. MoveSoundEnd keeps calling AudioController.Stop whether or not the name is still remembered, because callers rely on it to end the clip and the list is only bookkeeping for the switch. A repeated stop by name can already happen today when two units of the same type finish one after the other, so I do not expect it to be new ground for AudioController. Removing a name that is absent from the list does nothing.

Two units sharing a clip deserve some thought. I store each name once, so two units of type 1 moving together leave a single YiDong_Tanke entry, and the first to finish removes it. Stop takes only a name and cannot tell the units apart, so it probably silences that clip for both already, and dropping the entry matches that. If it turned out to stop only one playing copy, a mute at that moment could miss the other; that behaviour of AudioController still has to be checked.

Begin and end may also not pair up neatly. Unit calls MoveSoundBegin with unitClass.UnitType in one place and with unitClass.ModelClass.Type in another, while MoveSoundEnd gets UnitType. If those two values ever differ, a name could stay in the list after the movement is over. For muting this costs only a needless stop, and since names are unique the list can never hold more than five. It is, however, a good reason not to restart remembered clips when effects are switched on again, because a leftover entry would then start a sound with nobody moving. The on branch therefore stays as it is.

In the off branch I stop the clips before writing the preference and clearing the flag. Stop then runs under the same conditions as in an ordinary movement end, without depending on how AudioController behaves once blnPlayEff is false. The stored key and its values do not change. Calling the method with false repeatedly is harmless, because the list is already empty the second time unless another movement has begun in between. The list belongs to the instance, which suits the way GameManager registers the object from GetInstance.

Some comments have to follow. The one in TurnSoundEff would become untrue, so it now says that movement clips are stopped and other sounds are left alone. The note in DefendSoundBegin compares its own split with a branch in the movement methods, and since that decision moves to GetMoveClip, the note should point there. The class header gains a sentence on the remembered clips, and the list type needs System.Collections.Generic.

A test should pin down that a begun movement clip is stopped by TurnSoundEff(false) without any MoveSoundEnd, that a clip already ended is not stopped again by the switch, and that TurnSoundEff(true) plays nothing. It should also check the clip names for types 1 to 5, with genders 10 and 11 on either side of the split, and silence for an unknown type. AudioController is called statically, so this probably needs a small scene with the real controller instead of a plain unit test.

@@ -4,8 +4,10 @@
  * and menu sounds. GetInstance creates one shared instance on first use and returns it afterwards.
  * The music and effect switches store their state in PlayerPrefs under the Contans keys and copy
  * it into AudioController's static flags. PlayBackMusic is the only method here that reads such a
- * flag before playing.
+ * flag before playing. Movement clips are remembered from their begin call to their end call, so
+ * that switching effects off can stop the ones still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager  {
@@ -14,6 +16,11 @@
 	/// Null until the first GetInstance call creates it; later calls return that same object.
 	/// </summary>
 	private static SoundManager _instance = null;
+
+	/// <summary>
+	/// Names of the movement clips that have begun and not yet ended, each held once.
+	/// </summary>
+	private List<string> _moveClips = new List<string>();
 
 	public SoundManager()
     {
@@ -102,7 +109,8 @@
     public void TurnSoundEff(bool blnOn)
     {
         // Unlike TurnBackMusic, this writes the preference and flag on every call, even when the
-        // value is unchanged, and it does not stop sounds that are already playing.
+        // value is unchanged. Turning effects off also stops movement clips that are still
+        // running; any other sound that is already playing is left alone.
         if (blnOn)
         {
             PlayerPrefs.SetInt(Contans.Key_PlaySoundEff, 1);
@@ -110,6 +118,8 @@
         }
         else
         {
+            // Movement clips go on until they are stopped, so they must not outlast the switch.
+            StopMoveSounds();
             PlayerPrefs.SetInt(Contans.Key_PlaySoundEff, 0);
             AudioController.blnPlayEff = false;
         }
@@ -119,31 +129,63 @@
     /// </summary>
     public void MoveSoundBegin(int iUnitType, int iGender)
     {
+        string strClip = GetMoveClip(iUnitType, iGender);
+        // A unit type without a movement clip plays nothing.
+        if (strClip == null)
+        {
+            return;
+        }
+        // Units of the same kind share a clip, so its name is kept only once.
+        if (!_moveClips.Contains(strClip))
+        {
+            _moveClips.Add(strClip);
+        }
+        AudioController.Play(strClip);
+    }
+
+    /// <summary>
+    /// 停止所有尚未结束的移动音效
+    /// </summary>
+    private void StopMoveSounds()
+    {
+        foreach (string strClip in _moveClips)
+        {
+            AudioController.Stop(strClip);
+        }
+        _moveClips.Clear();
+    }
+
+    /// <summary>
+    /// 根据兵种和性别取得移动音效名称，没有对应音效时返回null
+    /// </summary>
+    private string GetMoveClip(int iUnitType, int iGender)
+    {
         // Unit types 1, 2 and 3 each have a clip, types 4 and 5 share a pair chosen by gender
-        // (above 10 takes the first, 10 or below the second), and any other type plays nothing.
+        // (above 10 takes the first, 10 or below the second), and any other type has none.
         if (iUnitType == 1)
         {
-            AudioController.Play("YiDong_Tanke");
+            return "YiDong_Tanke";
         }
         else if (iUnitType == 2)
         {
-            AudioController.Play("YiDong_ChangMao");
+            return "YiDong_ChangMao";
         }
         else if (iUnitType == 3)
         {
-            AudioController.Play("YiDong_ZhanMa");
+            return "YiDong_ZhanMa";
         }
         else if (iUnitType == 4 || iUnitType == 5)
         {
             if (iGender > 10)
             {
-                AudioController.Play("YiDong_NvFashi+NvGongJian");
+                return "YiDong_NvFashi+NvGongJian";
             }
             else
             {
-                AudioController.Play("YiDong_FaShi+NanGongjian");
-            }
-        }
+                return "YiDong_FaShi+NanGongjian";
+            }
+        }
+        return null;
     }
     
     
@@ -152,30 +194,14 @@
     /// </summary>
     public void MoveSoundEnd(int iUnitType, int iGender)
     {
-        if (iUnitType == 1)
-        {
-            AudioController.Stop("YiDong_Tanke");
-        }
-        else if (iUnitType == 2)
-        {
-            AudioController.Stop("YiDong_ChangMao");
-        }
-        else if (iUnitType == 3)
-        {
-            AudioController.Stop("YiDong_ZhanMa");
-        }
-        else if (iUnitType == 4 || iUnitType == 5)
-        {
-            // Uses the same gender split as MoveSoundBegin, so the clip stopped for a given type
-            // and gender is the one that call started.
-            if (iGender <= 10)
-            {
-                AudioController.Stop("YiDong_FaShi+NanGongjian");
-            }
-            else 
-            {
-                AudioController.Stop("YiDong_NvFashi+NvGongJian");
-            }
+        // GetMoveClip also names the clip in MoveSoundBegin, so the clip stopped for a given type
+        // and gender is the one that call started.
+        string strClip = GetMoveClip(iUnitType, iGender);
+        if (strClip != null)
+        {
+            // The stop does not depend on the clip still being remembered.
+            _moveClips.Remove(strClip);
+            AudioController.Stop(strClip);
         }
     }
     /// <summary>
@@ -218,7 +244,7 @@
         }
       
         // Gender below 10 picks the first clip and 10 or above the second, so a gender of exactly
-        // 10 takes the second branch here but the first branch in the movement methods.
+        // 10 takes the second branch here but counts as "10 or below" in GetMoveClip.
         if (defClass.ModelClass.Gender < 10)
         {
             AudioController.Play("AiDa_Nan");
